Loading a plugin's settings from XML is fragile. Whether an entry survives depends on the shape of the text rather than on its content. A document without the XML declaration loses its first setting. Indented or hand-edited XML loses every setting that follows whitespace. Elements nested inside a setting leak out as extra top-level keys. Saving is just as brittle: one key that is not a valid element name makes the whole conversion throw.

Settings should round-trip reliably. Every text-only child of the root should be read, whatever the layout, and nested content should be ignored. A key that cannot be written should be dropped on its own without losing the rest.

The `Setting` setter walks the document with a single `XmlTextReader` loop. On each pass it records `xmlReader.Name` into `Element` and then calls `IsStartElement`, which moves to content. It then tries `ReadElementString(Element)`, swallows any `XmlException`, and either continues or calls `Read`. The existing comment admits that the name is captured before the reader moves. The design relies on that mismatch throwing harmlessly on the declaration and on the root. That only works when the nodes arrive in exactly the order the getter writes them.

The first failure is a document that starts at the root without a declaration, such as <Setting><Bitrate>32</Bitrate><Mode>1</Mode></Setting>. The first `Read` lands on `Setting`, so `Element` is "Setting". `ReadElementString("Setting")` reads past the start tag and finds a child element instead of text. As far as I can tell, it then throws with the reader sitting on the `Bitrate` start tag. `text` is null, so the loop calls `Read`, which moves into the text "32" and skips `Bitrate` as an element entirely. The result is a dictionary holding only Mode = 1.

The second failure is whitespace. With a declaration followed by an indented document, the whitespace node before each child has an empty name. `IsStartElement` then skips forward to the child, and `ReadElementString("")` fails on the name check. The following `Read` steps into the child's text. Every child preceded by whitespace is lost, so a hand-indented settings document comes back empty.

The third failure is nesting. Take <Setting><Tags><Artist>x</Artist><Title>y</Title></Tags><Bitrate>32</Bitrate></Setting> after a declaration. `ReadElementString("Tags")` throws and leaves the reader on `Artist`. `Read` walks through Artist's text and end tag and reaches `Title`, which is then read as if it were a setting. The dictionary becomes Title = y and Bitrate = 32. A plugin's `SettingParams` override then receives a key that was never one of its own settings. Any comment inside a value also makes `ReadElementString` stop early and throw, so that value is dropped.

On the writing side, the getter only skips null or empty keys and values. Everything else goes straight to `WriteElementString`. A key with a space or a colon makes the writer throw, probably an `ArgumentException`. Nothing catches it, so reading `Setting` fails outright and every other entry is lost with it. Its comment only says keys "must be valid XML element names".

I want the setter to understand structure rather than depend on a particular node order. `MoveToContent` passes over the declaration, comments and whitespace and stops on the root element, whatever the layout. From there I record the root's depth. I walk nodes while the depth is greater than that, which covers everything inside the root, and skip any node that is not an element. For each direct child, a small helper reads its content up to the matching end tag. It joins text, CDATA and whitespace nodes, as `ReadString` does today, and passes over comments. If the helper meets a child element, it returns null and still consumes the whole subtree. That way nested content never surfaces at the top level, and the reader always ends on the node after the child's end tag. The outer loop needs no extra `Read` after a child, which removes the "don't skip a sibling" bookkeeping the old loop needed.

I could load the text into an `XmlDocument` and iterate the root's child nodes instead. That would be shorter, but the class comment and the setter's own comment promise something specific. Malformed XML still applies every element read before the error, and the result is always handed to `SettingParams` in `finally`. A document load fails all-or-nothing. Staying with the streaming `XmlTextReader` keeps that promise, and it is the reader the file already uses. The outer `try`/`catch (XmlException)`/`finally` therefore stays exactly as it is. Null or empty input still hands over an empty dictionary.

The unchanged rules carry over. An empty element, or one with empty text, gives an empty string and is not stored, so the plugin keeps its current value. A repeated name overwrites the earlier one. The name of the root element is still not checked, because today any root name is accepted, and saved settings may rest on that. An empty root such as <Setting/> gives an empty dictionary. A root that holds only text gives no entries, because non-element nodes at depth one are simply stepped over.

With the same inputs, the new lines give the following. The declaration-less example gives Bitrate = 32 and Mode = 1. The indented document gives all of its children. The nested example gives only Bitrate = 32, because `Tags` has an element child and is skipped whole. <Setting><Bitrate>3<!--x-->2</Bitrate></Setting> gives Bitrate = "32". The output the getter produces today, a declaration followed by unindented children, parses to the same dictionary as before. Stored settings therefore load unchanged.

For the getter, I add a check alongside the existing empty-key test. It calls `XmlConvert.VerifyNCName` and treats the `XmlException` as "not writable", skipping that entry the same way empty entries are skipped. NCName rather than a plain name is deliberate. `WriteElementString(localName, value)` on a namespace-aware `XmlTextWriter` rejects a colon in the local name. The reader would also reject an undeclared prefix, so a prefixed key could never round-trip anyway. `VerifyNCName` throws `ArgumentNullException` for empty input, but the empty check runs first, so that cannot happen. Any key the old getter wrote successfully still passes the check, and the stored format is identical for those.

There is one visible behaviour change for callers of the getter. Where a bad key used to make `Setting` throw, it now yields the document without that entry. If every key is unwritable, the count check has already passed, so the result is a declaration with an empty `Setting` root rather than null. Feeding that back through the setter gives an empty dictionary, just as an absent setting would. The old behaviour could never produce anything useful in that case, so I accept it.

The comments have to follow the code. The class header should say that `Setting` reads only the text-only direct children of the root. The getter comment should say that unwritable keys are left out rather than required to be valid. The long comments in the setter about the captured name and the swallowed mismatch describe a mechanism that no longer exists, so they go. The new comments explain the depth-bounded walk and the helper's reader-position contract. The helper is private and static, so no subclass or caller gains a new member to depend on. The plugins that override `SettingParams` simply receive cleaner dictionaries. `StringBuilder` comes from `System.Text`, which is already imported, and `XmlConvert` and `XmlNodeType` come from `System.Xml`.

A test should pin down several cases. A declaration-less document, an indented document and the exact getter output should all produce the same dictionary. A nested element should be skipped while its following sibling is still read. A comment inside a value should be joined around. Duplicate names should keep the last value, and empty elements should be ignored. A truncated document should still apply the children completed before the break. On the getter side, a dictionary holding one valid key and one key with a space should produce XML containing only the valid key without throwing. Setting that XML back should give the one entry.

@@ -2,8 +2,9 @@
  * Holds what every output plugin shares: creating numbered output files, saving settings as XML,
  * and the ReCreate entry point that moves an active writer to a new file. Subclasses supply Title,
  * Extension, the dialog and Create, and may override SettingParams and ReCreateCore. Setting
- * converts between an XML string and whatever dictionary SettingParams exposes. Plugins are
- * identified by the Guid of their concrete runtime type.
+ * converts between an XML string and whatever dictionary SettingParams exposes, reading only the
+ * direct children of the root element that hold nothing but text, whatever the layout of the
+ * document. Plugins are identified by the Guid of their concrete runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,59 @@
         }
 
         /// <summary>
+        /// 設定のキーがXML要素名として書き出せるかを判定します。
+        /// </summary>
+        private static bool IsWritableName(string name)
+        {
+            // Prefixed names are refused as well: the writer rejects a colon in a local name and
+            // the reader would reject an undeclared prefix.
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 現在の要素がテキストだけを持つ場合、その内容を読み取ります。
+        /// </summary>
+        private static string ReadLeafText(XmlReader xmlReader)
+        {
+            // Starts on a start tag and leaves the reader on the node after the matching end tag.
+            // Text, CDATA and whitespace are joined and comments are passed over. An element that
+            // contains another element gives null, and its whole subtree is skipped.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return string.Empty;
+            }
+            int depth = xmlReader.Depth;
+            var text = new StringBuilder();
+            bool leaf = true;
+            while (xmlReader.Read() && xmlReader.Depth > depth)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        leaf = false;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(xmlReader.Value);
+                        break;
+                }
+            }
+            xmlReader.Read();
+            return leaf ? text.ToString() : null;
+        }
+
+        /// <summary>
         /// 変換設定のXML文字列を設定/取得します。
         /// </summary>
         public string Setting
@@ -164,9 +218,10 @@
                 }
 
                 // Produces an XML declaration and one root Setting element with a child per entry,
-                // for example <Setting><Bitrate>32</Bitrate>…</Setting>. Keys must be valid XML
-                // element names. Entries with an empty key or value are left out, so on reload the
-                // plugin keeps its current value for them.
+                // for example <Setting><Bitrate>32</Bitrate>…</Setting>. Entries with an empty key
+                // or value are left out, so on reload the plugin keeps its current value for them.
+                // Keys that are not valid unprefixed XML element names are left out too, instead
+                // of making the writer throw and losing every other entry.
                 using (var writer = new StringWriter())
                 using (var xmlWriter = new XmlTextWriter(writer))
                 {
@@ -178,6 +233,10 @@
                         {
                             continue;
                         }
+                        if (!IsWritableName(item.Key))
+                        {
+                            continue;
+                        }
                         xmlWriter.WriteElementString(item.Key, item.Value);
                     }
                     xmlWriter.WriteEndElement();
@@ -190,59 +249,45 @@
             {
                 //ValueをSettingParamsに変換
                 var setdic = new Dictionary<string, string>();
-                // Leaf elements are collected into a new dictionary, which is handed to
-                // SettingParams in finally. Malformed XML still applies every element read before
-                // the error, and null or empty input hands over an empty dictionary.
+                // Only the direct children of the root element are read. A child holding nothing
+                // but text becomes one entry; a child with its own child elements is skipped as a
+                // whole, so nested content never turns into top-level keys. The dictionary is
+                // handed to SettingParams in finally. Malformed XML still applies every entry
+                // completed before the error, and null or empty input hands over an empty dictionary.
                 try
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
                         using (var xmlReader = new XmlTextReader(new StringReader(value)))
                         {
-                            if (xmlReader.Read())
+                            // MoveToContent passes over the XML declaration, comments and
+                            // whitespace, so the root is found the same way whether or not the
+                            // text is indented or starts with a declaration.
+                            if (xmlReader.MoveToContent() == XmlNodeType.Element && !xmlReader.IsEmptyElement)
                             {
-                                string Element;
-                                do
+                                int rootDepth = xmlReader.Depth;
+                                xmlReader.Read();
+                                while (xmlReader.Depth > rootDepth)
                                 {
-                                    // Element is taken before IsStartElement moves the reader to
-                                    // content. On the XML declaration or on the root Setting
-                                    // element, ReadElementString therefore meets a name or content
-                                    // it doesn't expect; that XmlException is swallowed and the
-                                    // loop moves on with Read.
-                                    Element = xmlReader.Name;
-                                    string text = null;
-                                    if (xmlReader.IsStartElement())
+                                    if (xmlReader.NodeType != XmlNodeType.Element)
                                     {
-                                        try
+                                        if (!xmlReader.Read())
                                         {
-                                            // For an element with only text content,
-                                            // ReadElementString returns the text and leaves the
-                                            // reader after the end tag. Empty elements give an
-                                            // empty string and are not stored.
-                                            text = xmlReader.ReadElementString(Element);
-                                            if (!string.IsNullOrEmpty(text))
-                                            {
-                                                // A repeated element name overwrites the earlier
-                                                // value.
-                                                setdic[Element] = text;
-                                            }
+                                            break;
                                         }
-                                        catch (XmlException)
-                                        {
-                                        }
-                                    }
-                                    // A successful read has already moved the reader to the next
-                                    // node, so another Read here would skip a sibling element.
-                                    if (text != null)
-                                    {
                                         continue;
                                     }
-                                    if (xmlReader.Read())
+                                    // ReadLeafText leaves the reader after the end tag, so the
+                                    // next sibling is already the current node. Empty elements
+                                    // give an empty string and are not stored, and a repeated
+                                    // element name overwrites the earlier value.
+                                    string Element = xmlReader.Name;
+                                    string text = ReadLeafText(xmlReader);
+                                    if (!string.IsNullOrEmpty(text))
                                     {
-                                        continue;
+                                        setdic[Element] = text;
                                     }
-                                    break;
-                                } while (true);
+                                }
                             }
                         }
                     }
